On the poll page the globe icon only hides or shows the translated question line. The two answer buttons always stay in the active language, whatever the toggle says. So with the translation hidden, the question reads in the first language but the buttons are still labelled in the second. The toggle should switch the answer labels too. While the translation shows, the buttons use the active language as they do today. While it is hidden, they use the first entry. The buttons must keep their answered, correct or wrong look after being relabelled. That look must also stay right after a click and after a new poll arrives.

The translation icon is wired to a TapGestureRecognizer whose handler only flips `imageAndTextArea.QuestionTextTraduction.IsVisible`. The answer labels are set in two places: OnAppearing and UpdateSondaggioPage. Both always call `questionParser.GetAnswerText(ViewModel.LinguaAttiva, ...)`. Nothing links the buttons to the toggle. When a learner hides the translation, the page shows the first-language question next to buttons in the active language.

Here is an example with LinguaAttiva 1, question "Q: x||T: y" and answers "A: vero_falso||B: true_false". The question line shows "x" and the translation shows "y". GetAnswerText(1, 0) cuts "B: true_false" at offset 2, taken from "T: y". That gives " true" and "false" for the buttons. After a tap the translation "y" disappears but the buttons still read " true" and "false". With the change, the same tap relabels them from GetAnswerText(0, ...), which gives " vero" and "falso". A second tap brings back " true" and "false".

The language used for the labels should follow the visibility of the translation line rather than a separate flag. That line's visibility is the state the toggle already owns. The constructor starts it at `LinguaAttiva != 0`, and UpdateSondaggioPage deliberately leaves it alone. If the labels read LinguaAttiva while the line is visible and entry 0 while it is hidden, the defaults stay identical to today. With LinguaAttiva 0 the line is hidden and the labels come from entry 0, as now. With any other value the line starts visible and the labels come from LinguaAttiva, as now. Only a hidden translation changes what the buttons say. I express this as a small computed property next to the helpers.

Relabelling is the delicate part. OnAppearing applies an SButtonInfo with only Text and WidthRequest 150, then applies ButtonQuestionManager's info on top. That order suggests the text-only info may not preserve the state styling. Setting a new text from the tap handler could therefore leave a button looking unanswered. So the tap must run the same sequence again: texts first, then the manager's info.

For that the page needs the answer and correct indices it last used. The sources differ. OnAppearing and UpdateSondaggioPage use `Sondaggio.GetSentAnswerIndex()`, while the click handlers pass a fixed 0 or 1. I keep the last pair handed to ButtonQuestionManager in two fields. Reapplying the state from them reproduces whatever the buttons were showing, including the click's fixed index. Recomputing from GetSentAnswerIndex in the tap handler is worse. The command may not have recorded the answer yet, and Sondaggio can already be null once the poll closes. The page deliberately keeps the last poll on screen in that case, and the toggle should still work there.

So I split the repeated code into two private helpers. SetAnswerTexts applies the two 150-wide text infos using the chosen language. ApplyButtonState builds the ButtonQuestionManager from `ViewModel.Stato` and the given indices, stores those indices in the fields, and applies the true and false infos. OnAppearing and UpdateSondaggioPage call both in order, keeping their own answerIndex and correctIndex locals. The click handlers call ApplyButtonState with 0 or 1 and `(int)ViewModel.Sondaggio.CorrectAnswerIndex`, still before `InviaRispostaCommand.Execute`. Their visible behaviour is unchanged, but they now record the indices. The tap handler flips the visibility, then calls SetAnswerTexts and ApplyButtonState with the stored pair.

The integer parameters in ApplyButtonState assume GetSentAnswerIndex returns something usable as an int. ButtonQuestionManager already takes it in the same position as the literal 0 and 1, so this is probably fine. It still has to be checked that the call compiles without a conversion.

I considered reading the language from the view model instead, by temporarily passing 0 as lingua. That would touch LinguaAttiva, which the sibling popup page and the web view model also read. The change belongs to this page's presentation only. QuestionParser stays untouched, because its public signatures are used elsewhere with exactly the current arguments. Its results for those arguments must not move.

Edge cases follow from the icon's rule. It is visible only for LinguaAttiva 1 or 3, while the translation line shows for any non-zero value. For other non-zero values the line never hides, so the labels always use LinguaAttiva, exactly as before. If a new poll arrives while the translation is hidden, UpdateSondaggioPage keeps the hidden state. The new poll's buttons then come up in the first language, consistent with its question line. When the page appears again after being hidden, OnAppearing relabels according to the persisting visibility, which is also consistent.

If the base entry lacks an answer pair, GetAnswerText returns "" from its catch. The buttons would then go blank while the translation is hidden. That follows the parser's existing contract and needs no special handling here. The constructor already requires both strings to be set.

Some comments become false and need updating. The file header says the button look is applied on appearing, after clicks and on Sondaggio changes; it must also mention the toggle and the label language. The tap comment says only the visibility flips. The text-then-manager explanation moves from OnAppearing into SetAnswerTexts. The UpdateSondaggioPage summary should say that the labels follow the kept visibility.

A test should use the example strings with LinguaAttiva 1. After appearing, the buttons read " true" and "false". One tap makes them " vero" and "falso", and another tap restores them. After a click on the true button followed by a tap, the true button still carries the manager's style for answer index 0. With LinguaAttiva 0 the labels read " vero" and "falso" after appearing, as today.

@@ -4,8 +4,10 @@
  * QuestionParser turns the poll's question and answer strings into per-language texts.
  * ButtonQuestionManager is built from the view model's state, an answer index and the correct
  * index, and supplies the buttons' look. That look is applied when the page appears, right after
- * each button click, and whenever the view model reports a change of Sondaggio. The page listens
- * to PropertyChanged only between OnAppearing and OnDisappearing.
+ * each button click, whenever the view model reports a change of Sondaggio, and when the
+ * translation icon is tapped. The answer labels follow the translation: the active language while
+ * it shows, the first entry while it is hidden. The page listens to PropertyChanged only between
+ * OnAppearing and OnDisappearing.
  */
 using System;
 using FFImageLoading.Forms;
@@ -29,6 +31,11 @@
         private SSheetButton trueButton;
         private SSheetButton falseButton;
 
+        // The answer and correct indices last handed to ButtonQuestionManager, kept so the
+        // buttons can be restyled after their labels change language.
+        private int lastAnswerIndex;
+        private int lastCorrectIndex;
+
         /// <summary>
         /// Null when the BindingContext is not a SessioneViewModel; the constructor sets the
         /// context first so the lines below can read it.
@@ -79,26 +86,14 @@
             // before InviaRispostaCommand runs.
             trueButton.Clicked += (s, e) =>
             {
-                var buttonQuestionManager = new ButtonQuestionManager(
-                    ViewModel.Stato,
-                    0,
-                    (int)ViewModel.Sondaggio.CorrectAnswerIndex);
-
-                trueButton.SetFromButtonInfo(buttonQuestionManager.GetTrueButtonInfo());
-                falseButton.SetFromButtonInfo(buttonQuestionManager.GetFalseButtonInfo());
+                ApplyButtonState(0, (int)ViewModel.Sondaggio.CorrectAnswerIndex);
                 ViewModel.InviaRispostaCommand.Execute(true);
             };
 
             // Same as the true button, but with answer index 1 and false sent to the command.
             falseButton.Clicked += (s, e) =>
             {
-                var buttonQuestionManager = new ButtonQuestionManager(
-                    ViewModel.Stato,
-                    1,
-                    (int)ViewModel.Sondaggio.CorrectAnswerIndex);
-
-                trueButton.SetFromButtonInfo(buttonQuestionManager.GetTrueButtonInfo());
-                falseButton.SetFromButtonInfo(buttonQuestionManager.GetFalseButtonInfo());
+                ApplyButtonState(1, (int)ViewModel.Sondaggio.CorrectAnswerIndex);
                 ViewModel.InviaRispostaCommand.Execute(false);
             };
             
@@ -112,11 +107,14 @@
             };
             
             var switchLanguageTap = new TapGestureRecognizer();
-            // Tapping flips only the visibility; the translated text itself stays set.
+            // Tapping flips the translation line's visibility (its text stays set) and relabels the
+            // answer buttons to match, then restores their look from the last indices used.
             switchLanguageTap.Tapped += (sender, e) =>
             {
                 imageAndTextArea.QuestionTextTraduction.IsVisible =
                     !imageAndTextArea.QuestionTextTraduction.IsVisible;
+                SetAnswerTexts();
+                ApplyButtonState(lastAnswerIndex, lastCorrectIndex);
             };
             
             switchLanguageImage.GestureRecognizers.Add(switchLanguageTap);
@@ -188,28 +186,8 @@
             var answerIndex = ViewModel.Sondaggio.GetSentAnswerIndex();
             var correctIndex = (int)ViewModel.Sondaggio.CorrectAnswerIndex;
 
-            // Answer texts are set first with a fixed width of 150, then the manager's info is
-            // applied over them for the current state.
-            SButtonInfo sQuizButtonInfoTrue = new SButtonInfo
-            {
-                Text = questionParser.GetAnswerText(ViewModel.LinguaAttiva, (int)AnswerTextIndex.TrueAnswer),
-                WidthRequest = 150
-            };
-
-            SButtonInfo sQuizButtonInfoFalse = new SButtonInfo
-            {
-                Text = questionParser.GetAnswerText(ViewModel.LinguaAttiva, (int)AnswerTextIndex.FalseAnswer),
-                WidthRequest = 150
-            };
-
-            trueButton.SetFromButtonInfo(sQuizButtonInfoTrue);
-            falseButton.SetFromButtonInfo(sQuizButtonInfoFalse);
-
-
-            var buttonQuestionManager = new ButtonQuestionManager(ViewModel.Stato, answerIndex, correctIndex);
-
-            trueButton.SetFromButtonInfo(buttonQuestionManager.GetTrueButtonInfo());
-            falseButton.SetFromButtonInfo(buttonQuestionManager.GetFalseButtonInfo());
+            SetAnswerTexts();
+            ApplyButtonState(answerIndex, correctIndex);
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -233,7 +211,7 @@
 
         /// <summary>
         /// Repeats the text and button setup of the constructor and OnAppearing for the new poll;
-        /// the translation's visibility is left as it was.
+        /// the translation's visibility is left as it was, and the answer labels follow it.
         /// </summary>
         private void UpdateSondaggioPage()
         {
@@ -244,16 +222,38 @@
             var answerIndex = ViewModel.Sondaggio.GetSentAnswerIndex();
             var correctIndex = (int)ViewModel.Sondaggio.CorrectAnswerIndex;
 
-            trueButton.SetFromButtonInfo(new SButtonInfo { Text = questionParser.GetAnswerText(ViewModel.LinguaAttiva, (int)AnswerTextIndex.TrueAnswer), WidthRequest = 150 });
-            falseButton.SetFromButtonInfo(new SButtonInfo { Text = questionParser.GetAnswerText(ViewModel.LinguaAttiva, (int)AnswerTextIndex.FalseAnswer), WidthRequest = 150 });
+            SetAnswerTexts();
+            ApplyButtonState(answerIndex, correctIndex);
+
+            imageAndTextArea.QuestionText.Text = questionParser.GetQuestionText();
+            imageAndTextArea.QuestionTextTraduction.Text = questionParser.GetQuestionTextTra(ViewModel.LinguaAttiva);
+        }
+
+        /// <summary>
+        /// The entry index the answer labels are read from: LinguaAttiva while the translation
+        /// line shows, and the first entry (0) while it is hidden.
+        /// </summary>
+        private int AnswerLanguage =>
+            imageAndTextArea.QuestionTextTraduction.IsVisible ? ViewModel.LinguaAttiva : 0;
+
+        private void SetAnswerTexts()
+        {
+            // Answer texts are set first with a fixed width of 150; ApplyButtonState then lays the
+            // manager's info over them for the current state.
+            int lingua = AnswerLanguage;
+            trueButton.SetFromButtonInfo(new SButtonInfo { Text = questionParser.GetAnswerText(lingua, (int)AnswerTextIndex.TrueAnswer), WidthRequest = 150 });
+            falseButton.SetFromButtonInfo(new SButtonInfo { Text = questionParser.GetAnswerText(lingua, (int)AnswerTextIndex.FalseAnswer), WidthRequest = 150 });
+        }
+
+        private void ApplyButtonState(int answerIndex, int correctIndex)
+        {
+            lastAnswerIndex = answerIndex;
+            lastCorrectIndex = correctIndex;
 
             var buttonQuestionManager = new ButtonQuestionManager(ViewModel.Stato, answerIndex, correctIndex);
 
             trueButton.SetFromButtonInfo(buttonQuestionManager.GetTrueButtonInfo());
             falseButton.SetFromButtonInfo(buttonQuestionManager.GetFalseButtonInfo());
-
-            imageAndTextArea.QuestionText.Text = questionParser.GetQuestionText();
-            imageAndTextArea.QuestionTextTraduction.Text = questionParser.GetQuestionTextTra(ViewModel.LinguaAttiva);
         }
 
         protected override void OnDisappearing()
